Farm crop rows ignore the farm's footprint. There are always five rows at fixed x positions, and each row is 3.4 long. A larger farm shows bare ground along its sides and ends, and a small farm has rows spilling past its edges. The crops should fill whatever plot the farm occupies. A farm of the usual 3.4 × 3.4 size should look exactly as it does today.

The Farm branch of DecorateBuilding runs a loop from -2 to 2. Each pass places a "Crop Row" cube at x = i·0.68 with a fixed size of 0.3 × 0.28 × 3.4. Nothing in that loop reads `scale`, even though almost everything else in the method sizes itself from `root.transform.localScale`. The comment above the loop already admits that plots wider or deeper than about 3.4 show bare edges. The opposite failure also happens. On a plot narrower or shallower than 3.4, the rows reach past the footprint: the outer rows have edges at ±1.51, and each row is 3.4 long. So the layout is only correct for one footprint size.

The fix is to derive the rows from the footprint. The row count comes from the plot width at roughly one row per 0.68 units, with a minimum of three so a tiny plot still reads as a field. The spacing is the width divided by that count, which centres the rows and keeps the outermost ones inside the plot. Each row runs the full `scale.z` depth. I am not simply multiplying the old positions by scale.x / 3.4, because that would stretch five rows into wide stripes on a big farm. The wall crenels already work that way with their i·0.2·scale.x spacing. A field looks better with more rows at a similar pitch. I also keep the 0.3 row width, but clamp it to 0.45 of the spacing. On very small plots, where the spacing shrinks, the rows then keep a visible furrow between them instead of merging into one slab.

Two example inputs show the difference. For scale (6, 1, 6), the current code puts five 3.4-long rows between x = -1.36 and 1.36, leaving about 1.5 of bare plot on each side and 1.3 at each end. The new code computes RoundToInt(6 / 0.68) = 9 rows with a spacing of 0.667. Their centres run from -2.67 to 2.67, and each row is 6 long, so the outer edges stop at ±2.82, inside the ±3 footprint. For scale (3.4, 1, 3.4), the count is 5, the spacing 0.68 and the width min(0.3, 0.306) = 0.3. That reproduces today's rows at -1.36, -0.68, 0, 0.68 and 1.36, each 3.4 long, so existing farms of that size do not change.

For edge cases, a 2-wide plot rounds 2.94 to 3 rows at a spacing of 0.667. A 1.2-wide plot is forced up to 3 rows at a spacing of 0.4, with the width clamped to 0.18. The y position of 0.32 and the crop colour stay as they are. The early return after the loop also stays, so farms still skip the closing material, plaque and animator steps, as before. The existing comment about bare edges becomes false and needs rewriting. The loop variable is renamed for the position so it does not look like the `x` used in the wall branch, although those blocks are separate scopes anyway.

A test should check that a 3.4-wide farm yields five rows at the old positions and sizes. It should also check that for several widths, every crop row's x extent stays within ±scale.x/2 and its z length equals scale.z.

@@ -79,14 +79,21 @@
             AddBuildingArchitectureV7(group, type, scale, bannerColor);
             AddFortificationArchitectureV8(group, type, scale, bannerColor);
 
-            // A farm gets five crop rows at x = -1.36, -0.68, 0, 0.68 and 1.36. Their sizes are
-            // fixed rather than scaled, so a farm plot wider or deeper than about 3.4 shows bare
-            // edges.
+            // A farm gets one crop row for roughly every 0.68 of plot width, never fewer than
+            // three. The rows are spread evenly across scale.x and run the full depth of scale.z,
+            // so the crops cover the plot whatever its footprint. A 3.4 × 3.4 plot still gets
+            // five rows at x = -1.36, -0.68, 0, 0.68 and 1.36, each 3.4 long.
             if (type == RtsBuildingType.Farm)
             {
-                for (int i = -2; i <= 2; i++)
-                {
-                    CreatePart(group, PrimitiveType.Cube, "Crop Row", new Vector3(i * 0.68f, 0.32f, 0f), new Vector3(0.3f, 0.28f, 3.4f), new Color(0.45f, 0.58f, 0.12f));
+                int cropRowCount = Mathf.Max(3, Mathf.RoundToInt(scale.x / 0.68f));
+                float cropRowSpacing = scale.x / cropRowCount;
+                // Rows stay 0.3 wide, but narrow on very small plots so a furrow remains between
+                // neighbouring rows.
+                float cropRowWidth = Mathf.Min(0.3f, cropRowSpacing * 0.45f);
+                for (int i = 0; i < cropRowCount; i++)
+                {
+                    float rowX = (i - (cropRowCount - 1) * 0.5f) * cropRowSpacing;
+                    CreatePart(group, PrimitiveType.Cube, "Crop Row", new Vector3(rowX, 0.32f, 0f), new Vector3(cropRowWidth, 0.28f, scale.z), new Color(0.45f, 0.58f, 0.12f));
                 }
 
                 // Returning here skips the door, windows and banners and the closing material,
